When FilteredDModelComboBox is given an editability callback, it always assumes that the grid has exactly one header row above the first array member. In a grid with two header rows, or with none, the callback is asked about the wrong item, so the wrong rows are locked or the lookup runs off the array. Let whoever creates the editor state how many header rows the grid has, and let them read that number back from the editor. A negative number should be rejected at construction. Existing constructor calls must keep compiling and keep assuming one header row.

InternalStartEdit asks the IsEditable callback about one item before an edit starts, and it finds that item with Members[cellPosition.Row - 1]. The literal 1 is a statement about the layout of the grid: one header row, and then the array members in order. The comment above the lookup says the same, that row 1 maps to member 0. Nothing in the four-argument constructor lets the caller say that the grid looks different, although the caller is the one who probably knows how it is laid out.

The assumption matters because the callback's answer goes straight into EnableEdit for the base call. If the offset is wrong, the callback judges a neighbouring item. A row that should be locked may then open, or an editable one may stay shut. Most of the time this fails quietly, since any index inside the array returns a perfectly valid item, only not the one that the user clicked.

Take a grid with two header rows and an array of five members, so that the items occupy rows 2 to 6. Under the present lines, an edit in row 2 looks up Members[1], which is the second item, although the row shows the first. An edit in row 6 looks up Members[5], one past the last valid index of 4, which probably throws. With a header row count of 2, row 2 gives Members[0] and row 6 gives Members[4]. In a grid without any header row, row 0 gives Members[-1] today, and gives Members[0] once the count is 0.

The number belongs to the editor instance, next to the data source and the callback, because the three are only meaningful together. I therefore pass it through a constructor and store it in a get-only property, the same shape that IsEditable already has. A settable property would be shorter, but it would allow the offset to change while the grid is in use, and the existing members of this kind are all fixed at construction. Deriving the count from the cell or the grid inside InternalStartEdit is another possibility, but it would rest on how each grid declares its header rows, and that would still have to be checked for every one of them.

For the existing callers I keep the four-argument constructor with its exact signature and let it forward to a new five-argument one with a default of 1. An optional fifth parameter would also let the current source compile, but it would replace the old constructor signature, which matters to any assembly that is not rebuilt together with this one. The two constructors differ in their number of arguments, so no present call can become ambiguous. With a count of 1 the lookup computes cellPosition.Row - 1 exactly as before, so row 1 still gives member 0 and row 3 still gives member 2.

The default gets a named constant because two places need it: the forwarding constructor and the initializer of the property. The initializer covers any constructor that does not set the count, so that the property reports one header row there instead of a misleading zero. That value has no effect on an editor without a callback, since the lookup only happens when IsEditable is not null.

A negative count has no meaning for a grid, and it would shift the lookup towards later items without any sign of trouble. The new constructor rejects it with an ArgumentOutOfRangeException that names the parameter and carries the value. Zero stays valid, because a grid without headers is a legitimate layout. I do not check the count against the length of the array, because the array members and the grid rows are probably filled in independently of this editor.

One case I leave alone on purpose is an edit that starts in a header row itself. With one header row, row 0 gives index -1 today, and it still does. With two header rows, rows 0 and 1 give -2 and -1. Header cells probably carry no editor of this type, and quietly skipping the callback for them would be a different decision about behaviour. The two comments that describe the mapping do have to change, because a fixed distance of one is no longer true in general.

A test should pin down the item that the callback receives, not merely whether the edit opens. The useful cases are row 1 through the four-argument constructor, expecting the first member, row 2 with a count of 2, expecting the first member as well, and row 0 with a count of 0. It should also check that a count of -1 throws at construction, and that the property returns 1 when no count is passed. Finally, EnableEdit should be true again after an edit that the callback refused, since the reset after the base call stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A grid cell combo box editor that puts its fixed filter on every editor control it creates. When
  * it is given an editability callback, it decides per row whether an edit may start, by looking up
- * that row's item in the bound array.
+ * that row's item in the bound array. The caller can state how many header rows the grid has above
+ * the first item; one header row is assumed otherwise.
  */
 #region Using Directives
 
@@ -27,15 +28,36 @@
         /// </summary>
         public delegate Boolean IsEditableHandler(IItemT currentItem);
 
+        /// <summary>
+        /// The usual grid layout: a single header row, directly followed by the array members.
+        /// </summary>
+        private const Int32 DefaultHeaderRowCount = 1;
+
         private readonly ArrayVar _currentDataSource;
         private readonly CmmoBaseComboBoxFilter _mComboBoxFilter;
 
+        /// <summary>
+        /// For a grid with one header row above the first array member.
+        /// </summary>
         public FilteredDModelComboBox(Type type, ArrayVar currentSource, MotionEndComboBoxFilter comboBoxFilter, IsEditableHandler isEditableHandler)
+            : this(type, currentSource, comboBoxFilter, isEditableHandler, DefaultHeaderRowCount)
+        {
+        }
+
+        /// <summary>
+        /// For a grid with any number of header rows above the first array member. Zero stands for
+        /// a grid without header rows; a negative number is rejected.
+        /// </summary>
+        public FilteredDModelComboBox(Type type, ArrayVar currentSource, MotionEndComboBoxFilter comboBoxFilter, IsEditableHandler isEditableHandler, Int32 headerRowCount)
             : base(type)
         {
+            if (headerRowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(headerRowCount), headerRowCount, "The number of header rows must not be negative.");
+
             _mComboBoxFilter = comboBoxFilter;
             _currentDataSource = currentSource;
             IsEditable = isEditableHandler;
+            HeaderRowCount = headerRowCount;
         }
 
         /// <summary>
@@ -49,6 +71,12 @@
         }
 
         public IsEditableHandler IsEditable { get; }
+
+        /// <summary>
+        /// Number of grid rows above the row of the first array member. It is only used to find the
+        /// item that is passed to IsEditable.
+        /// </summary>
+        public Int32 HeaderRowCount { get; } = DefaultHeaderRowCount;
 
         /// <summary>
         /// The filter goes on the control returned by the base call, and the method returns that
@@ -67,10 +95,13 @@
         {
             if (IsEditable != null)
             {
-                // Grid rows are one ahead of the array members: row 1 maps to member 0. EnableEdit
-                // holds the callback's answer only for the base call below and is then reset to
-                // true, so the next edit starts out editable.
-                EnableEdit = IsEditable((IItemT)((ComplexVar)_currentDataSource).Members[cellPosition.Row - 1]);
+                // Grid rows are HeaderRowCount ahead of the array members: with one header row,
+                // row 1 maps to member 0.
+                Int32 memberIndex = cellPosition.Row - HeaderRowCount;
+
+                // EnableEdit holds the callback's answer only for the base call below and is then
+                // reset to true, so the next edit starts out editable.
+                EnableEdit = IsEditable((IItemT)((ComplexVar)_currentDataSource).Members[memberIndex]);
                 base.InternalStartEdit(cell, cellPosition, startEditValue);
                 EnableEdit = true;
             }
